A resource attachment row records where the file is and the day it was attached, and nothing more. Two attachments added on the same day cannot be put in order, and the row does not say who added a file or why. For machine manuals, certificates and similar documents, people need that information next to the file.

Let each attachment row also hold the time of day it was attached, the user who attached it, and a short free-text remark. The existing columns must keep their names, types, sizes and order, and existing rows must stay valid without the new values.

The schema describes an attachment row with a memo link to the full path, the path and file name as text, and an attachment date. The only field about the act of attaching is `AttDate`, which is declared as `BoFieldTypes.db_Date` with no subtype, so it keeps a calendar day. Nothing in the row can hold a time, a user or a comment, which means a form or report has no place to put them even if it knows them.

Take two files attached to one resource on 14 March, the first at 09:05 and the second at 16:40. Under the present definition both rows carry 14 March in `AttDate`, and nothing else in the declared fields separates them in time. With a time field next to the date, the rows carry the same day plus 09:05 and 16:40, so sorting by date and then time gives the real order. If the second file replaces a wrong scan, the user and the reason can be stored in the same row.

For the time I want a separate field called `AttTime`, of type `db_Date` with the subtype `st_Time`. That is how the SAP Business One DI API declares a time-of-day user field, and `SetSubType` is the setter the field objects already offer for this. Changing the type or subtype of `AttDate` is the wrong route: the column may already hold data, and anything that reads it expects a date. Putting the time into a text field would also work, but it would give up the platform's validation and formatting of time values.

The user goes into `AttUser` as `db_Alpha` with an edit size of 50. I want it to hold the user code and not the display name, because a code is the steadier identifier, and 50 characters leave comfortable room for one. The remark goes into `Remarks` as `db_Alpha` with an edit size of 254. A memo would allow longer text, but this is meant to be one short sentence, and an alphanumeric column is easier to filter and sort in queries. Text beyond 254 characters does not fit, so an input form should limit the entry.

I group the three definitions in a private method, `CreateOriginFields`, and `CreateFieldsForTable` appends its result after `AttDate`. Continuing with numbered locals in the same method would give the same schema. A separate method keeps the fields that describe how the file got there together, and it leaves the existing definitions alone. Appending also matters for order: the first four entries of the list stay where they are, and the new ones take positions five to seven.

Existing rows have no values for the new fields. I do not mark any of them as mandatory and I set no default, so an older attachment simply shows an empty time, user and remark. That is honest, since this information was never recorded and cannot be derived. Whether the installer adds missing columns to a table that already exists, or only creates new tables, is decided in the base infrastructure and still has to be checked before this reaches an installed database.

This step only provides the storage. Filling in the time and user when a file is attached, and offering the remark for entry, is the job of the resource form, which probably needs its own follow-up. `ResourceTable` refers to this table by the class name as a string, so the class name stays as it is and that reference keeps working. The header comment speaks of four field definitions and lists them, so it has to say seven and mention the new ones.

A test should pin the field list: seven entries, with `AttDate` still fourth, followed by `AttTime`, `AttUser` and `Remarks`. It should check that `AttTime` has type `db_Date` with subtype `st_Time`, because without the subtype it would silently become a second date column. It should also check the sizes 50 and 254. On a test company database, a useful check is to save one row with all three values and one with none, then read both back.

@@ -1,7 +1,8 @@
 /*
  * Defines the schema of a master-data lines user table for attachment rows: a memo link to the
- * full path, the path and file name as text, and an attachment date. CreateUDOTable gets the four
- * field definitions from CreateFieldsForTable and wraps them in a UDOTable, then sets registration
+ * full path, the path and file name as text, an attachment date, and the origin of the attachment
+ * (time of day, user and remarks). CreateUDOTable gets the seven field definitions from
+ * CreateFieldsForTable and wraps them in a UDOTable, then sets registration
  * and capability flags on it. The finished table is handed back as the return value.
  * SetChildTables adds nothing, so this table declares no children of its own.
  */
@@ -53,6 +54,38 @@
 
         #region  Create Table Fields
 
+        // Fields that tell when in the day, by whom and why a file was attached. None of them is
+        // mandatory, because rows saved before these fields existed have no values for them.
+        private List<IUDOField> CreateOriginFields()
+        {
+            List<IUDOField> originFields = new List<IUDOField>();
+
+            // AttDate holds only the day. The time subtype makes this date field hold the time of day.
+            IUDOField timeField = new UDOTableField();
+            timeField.SetName("AttTime");
+            timeField.SetDescription("Attachment Time");
+            timeField.SetType(BoFieldTypes.db_Date);
+            timeField.SetSubType(BoFldSubTypes.st_Time);
+            originFields.Add(timeField);
+
+            // Meant for the user code, not the display name.
+            IUDOField userField = new UDOTableField();
+            userField.SetName("AttUser");
+            userField.SetDescription("Attached By");
+            userField.SetType(BoFieldTypes.db_Alpha);
+            userField.SetEditSize(50);
+            originFields.Add(userField);
+
+            IUDOField remarksField = new UDOTableField();
+            remarksField.SetName("Remarks");
+            remarksField.SetDescription("Remarks");
+            remarksField.SetType(BoFieldTypes.db_Alpha);
+            remarksField.SetEditSize(254);
+            originFields.Add(remarksField);
+
+            return originFields;
+        }
+
         private List<IUDOField> CreateFieldsForTable()
         {
             List<IUDOField> fieldsInfo = new List<IUDOField>();
@@ -86,6 +119,9 @@
             field4.SetType(BoFieldTypes.db_Date);
             fieldsInfo.Add(field4);
 
+            // Appended last so that the fields above keep their order.
+            fieldsInfo.AddRange(CreateOriginFields());
+
             return fieldsInfo;
         }
 
